The homing shot keeps steering toward the player for its whole four-second homing window, however close it gets. Once it reaches the player it can still curve back at point-blank range, which leaves no room to sidestep. Designers want a per-prefab option: a close-range distance inside which the shot stops homing and flies straight. The option should be off by default so existing prefabs behave as they do today.

Right now `UpdateEachClass` stays in `state == 0` until `limitTime` drops below zero. Every frame it measures `between`, the x-z distance from the shot to `refTargetTransform`, and turns `moveVector` by at most `smooth` degrees per second toward the target. Nothing in that block looks at how small `between` has become. The only way out of homing is the timer. A shot that gets next to the player keeps bending toward them until the timer runs out, even after it has passed them. At close range that makes the shot feel unfair rather than dodgeable.

I want an optional close-range distance that ends homing early. The natural place to act is the existing exit check, `if( limitTime < 0 )`. It already does the right thing: it moves `state` forward, so movement continues along the current `moveVector` and the off-screen removal starts working. Widening that condition to also fire when `between` falls below the new distance reuses the existing flow. It needs no second state and no second copy of the "fly straight" logic. `between` is computed inside the same `state == 0` block, so it is in scope there.

Putting the distance in `InitEachClass` next to `limitTime` and `smooth` would hard-code a single value for every shot. Adding it as an extra parameter to the `Init` overloads would touch call sites. Enemy code calls `Init` with three arguments from more than one place, and the same prefab is loaded both as a middle-boss attack and as the generic HORMING shot type. A public field with a default is the least intrusive choice. The prefab can set it in the inspector, and every existing call still compiles and behaves the same. The default is 0, and the check is guarded with `lockOffDistance > 0`, so zero or a negative value keeps today's timer-only behaviour exactly. The header comment says the heading turns for four seconds. It has to mention the early exit as well, or it becomes false.

Edge cases:
- When the shot enters the radius, the turn for that frame has already been applied. `state` then becomes 1 and the next frame flies straight, so the shot never freezes or snaps.
- If the timer and the distance both trigger in the same frame, `state` still only increments once, because it is a single condition.
- The `between == 0` fallback is unaffected. A distance of zero is below any positive lock-off distance, so that frame simply ends homing.

A test should pin down two things. First, that with the default of 0 the shot still homes for the full `limitTime`. Second, that with a positive distance, homing ends on the first frame `between` drops below it.

Example: `lockOffDistance` is 2, the shot is at (0,0,0) and the player is at (0,0,1.5), one second after launch. Today `between` is 1.5 and `limitTime` is about 3, so the shot keeps turning for roughly three more seconds. With the new check, 1.5 < 2 ends homing that frame and the shot continues straight. With `lockOffDistance` left at 0, the same inputs behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Enemy homing shot. Init halves the given speed and stores a normalized heading and a target. For
  * four seconds the heading turns toward the target in the x-z plane, by at most smooth (6) degrees
- * per second. After that it flies straight and is destroyed when off screen. A trigger contact
+ * per second. Homing also ends early when lockOffDistance is positive and the shot comes closer
+ * than that to the target in the x-z plane. After that it flies straight and is destroyed when
+ * off screen. A trigger contact
  * damages the Player, spawns an effect, plays a sound and destroys the shot. The AddDamage
  * override adds the effect and sound before the base handling.
  */
@@ -26,6 +28,12 @@
 	private int state;
 
 	private float smooth;
+
+	// 追尾解除距離（インスペクタで設定）
+	// When positive, homing stops as soon as the shot is closer than this to the target in the
+	// x-z plane, so it flies straight past instead of curving back at point-blank range.
+	// 0 or less disables the check and homing lasts for limitTime only.
+	public float lockOffDistance = 0.0f;
 
 	//クラス初期化
 	protected override void InitEachClass()
@@ -124,7 +132,10 @@
 			
 			limitTime -= DeltaAngle;
 			
-			if( limitTime < 0 )
+			// 時間切れ、または目標に近づきすぎたら追尾終了
+			bool lockOff = ( lockOffDistance > 0 && between < lockOffDistance );
+			
+			if( limitTime < 0 || lockOff )
 			{
 				state ++ ;
 			}
